PgFrame always ignores a second tap that comes less than one second after the last accepted one, and a page cannot change that. One second suits a button that opens a page, but it swallows deliberate quick taps on things like steppers or toggles, and it may be too short for an action that must not be repeated.

Let each frame set its own minimum time between taps through a bindable TapInterval, a TimeSpan. Frames that leave it alone must keep the one-second behaviour. Zero or a negative value should accept every tap, and TimeSpan.MaxValue should accept only the first.

OnFrameTapped opens with a check that subtracts _lastClickTime from the current time and returns if the result is under one second. The limit is a literal inside the method, so every PgFrame shares it. Nothing a page can set reaches that comparison, and the only way round it today is not to use the frame at all.

The need comes from the frame being a general container for tappable content. A frame that opens another page wants protection from a double tap, and a second is a sensible guard there. A frame used as a plus button wants the opposite, because a user who taps it three times quickly means three. Under the present lines the second and third of those taps vanish silently, before tracking, Command or Clicked.

I want the limit to be a bindable property on the frame, beside TapAnimationScaleProperty, which is the other value here that tunes how a tap feels. A constructor argument would not do: login code builds its frame with a plain new PgFrame(), and frames declared in markup need something they can set or bind as well. A virtual member would force a subclass for each interval, which is heavy for one number.

The type should be TimeSpan rather than a count of milliseconds or a double of seconds. The subtraction already produces a TimeSpan, so the comparison becomes direct, and nobody has to guess the unit. With a default of TimeSpan.FromSeconds(1), comparing the elapsed span with the interval gives the same answer as comparing TotalSeconds with 1, including at the edge: exactly one second is not less than the limit, so that tap is accepted both before and after.

Take taps at 0, 0.4 and 1.0 seconds on a fresh frame. The present code accepts the first, drops the second because 0.4 is less than 1, and accepts the third because 1.0 is not. With the property left alone the new code does the same. With an interval of 300 milliseconds the tap at 0.4 is accepted, since 400 is not less than 300, and the one at 1.0 is accepted too, 600 milliseconds after it. A tap at 0.2 would still be dropped.

Zero needs a rule of its own. A plain comparison against zero would mostly work, because elapsed time is normally not negative, but the reading comes from the UTC clock, and that can be set back. The elapsed span is then negative, which is less than zero, and a frame meant to accept everything would ignore taps until the clock caught up. So an interval of zero or below skips the comparison entirely. That also gives negative values a harmless meaning, and I prefer it to rejecting them, since a bound value that is briefly wrong should not bring down a page.

For positive intervals I leave the effect of a clock that moves backwards as it is. Today such a tap is ignored, because a negative number of seconds is below one, and the default must not start behaving differently as a side effect. Moving to a monotonic timer is a separate question that this option does not raise.

The other extreme exposes a weakness in the field. _lastClickTime is a plain DateTimeOffset, so before any tap it holds the minimum date, and the first tap passes only because roughly two thousand years have gone by. That is plenty against one second. Against TimeSpan.MaxValue, which is about twenty-nine thousand years, it is not, and a frame meant to accept a single tap would accept none. Making the field nullable states the real situation, that nothing has been accepted yet, and lets the first tap through whatever the interval is. The field is private, so no caller is touched.

I put the decision in a small private method that takes the current time and says whether the tap is a repeat. The two exceptions, no earlier tap and no interval, read more clearly there than in one long condition at the top of OnFrameTapped. The method also lets me read the clock once, so the time that is compared is the time that is stored. The order stays: the time is recorded before any work, so a handler that throws still counts as a tap.

The interval is read at each tap and not captured anywhere, so changing it takes effect on the next tap, measured from the last accepted one. Accepted taps are recorded even while the interval is zero, which means that a frame switched back to a positive interval has a correct starting point. Ignored taps do not move the time, as now, so steady fast tapping still gets a tap through once per interval instead of being held off for good.

Existing users should notice nothing. The renderer that casts its Element to PgFrame and the grid that names PgFrame as a declaring type depend on nothing I alter, and OnFrameTapped keeps its signature. One thing to check is that no subclass already has a member called TapInterval; it is probably free. The three comments that speak of one second, in the file header, on the field and above the assignment, have to describe the interval instead, or they become false for any frame that sets it.

Tests should pin the default first: two immediate calls to OnFrameTapped raise Clicked once. With TimeSpan.Zero, and again with a negative span, two immediate calls raise it twice. With TimeSpan.MaxValue the first call raises it and the second does not, which guards the nullable field. A case that goes from the default to zero after one tap shows that the value is read live. None of these needs control of the clock, though whether the static tracking call is harmless in a test run still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends Frame with tap handling. OnFrameTapped, which is called from outside this class, allows
- * at most one tap per second. It reports the interaction to a tracking service, runs Command with
- * CommandParameter, and then raises Clicked. The class also sets its height from a width and
- * WidthAspectRatio. It stores TapAnimationScale and ButtonStateChangedCommand for other code but
- * does not use them itself.
+ * at most one tap per TapInterval, which is one second by default and can be set to zero to accept
+ * every tap. It reports the interaction to a tracking service, runs Command with CommandParameter,
+ * and then raises Clicked. The class also sets its height from a width and WidthAspectRatio. It
+ * stores TapAnimationScale and ButtonStateChangedCommand for other code but does not use them
+ * itself.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         public static readonly BindableProperty TapAnimationScaleProperty =
             BindableProperty.Create("TapAnimationScale", typeof(double), typeof(PgFrame), 0.97);
 
+        /// <summary>
+        /// Defaults to one second. Zero or a negative value turns off the throttle in
+        /// OnFrameTapped.
+        /// </summary>
+        public static readonly BindableProperty TapIntervalProperty =
+            BindableProperty.Create(nameof(TapInterval), typeof(TimeSpan), typeof(PgFrame), TimeSpan.FromSeconds(1));
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PgFrame));
 
@@ -50,9 +58,11 @@
             BindableProperty.Create(nameof(ButtonStateChangedCommand), typeof(ICommand), typeof(PgFrame));
 
         /// <summary>
-        /// Holds the time of the last accepted tap for the one-second throttle in OnFrameTapped.
-        /// </summary>
-        private DateTimeOffset _lastClickTime;
+        /// Holds the time of the last accepted tap for the TapInterval throttle in OnFrameTapped.
+        /// It is null until a tap has been accepted, so the first tap always passes, however long
+        /// the interval is.
+        /// </summary>
+        private DateTimeOffset? _lastClickTime;
 
         public double? WidthAspectRatio
         {
@@ -107,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time between two accepted taps, measured from the last accepted one. A tap that
+        /// comes sooner is ignored: it is not tracked, does not run Command and does not raise
+        /// Clicked. Zero or a negative value accepts every tap, and TimeSpan.MaxValue accepts only
+        /// the first. A new value applies from the next tap.
+        /// </summary>
+        public TimeSpan TapInterval
+        {
+            get => (TimeSpan)GetValue(TapIntervalProperty);
+            set
+            {
+                if (TapInterval == value)
+                    return;
+                SetValue(TapIntervalProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -150,12 +178,13 @@
         public void OnFrameTapped(object sender)
         {
             // ignore double taps
-            if (SystemClock.UtcNow.Subtract(_lastClickTime).TotalSeconds < 1)
+            DateTimeOffset now = SystemClock.UtcNow;
+            if (IsRepeatTap(now))
                 return;
 
-            // The time is stored before any work, so a second tap within one second is ignored
+            // The time is stored before any work, so a second tap within TapInterval is ignored
             // even if this one throws.
-            _lastClickTime = SystemClock.UtcNow;
+            _lastClickTime = now;
 
             Element view = sender as Element ?? (sender as IElementAccessor)?.ElementAccess;
             // Tracking happens before Command runs, with a label taken from TrackingId, then the
@@ -173,6 +202,20 @@
         }
 
         /// <summary>
+        /// Tells whether a tap at the given time follows the last accepted tap too closely. A tap
+        /// exactly TapInterval after the last accepted one is not a repeat.
+        /// </summary>
+        private bool IsRepeatTap(DateTimeOffset now)
+        {
+            // Without a positive interval the times are not compared at all, so a system clock
+            // that was set back cannot block taps on a frame that accepts all of them.
+            if (_lastClickTime == null || TapInterval <= TimeSpan.Zero)
+                return false;
+
+            return now.Subtract(_lastClickTime.Value) < TapInterval;
+        }
+
+        /// <summary>
         /// Standard disposal hook. Nothing is released here, so subclasses can override it to free
         /// their own resources.
         /// </summary>
